The e-invoicing contract record holds the portal, its user and password, and two options that can be yes, no or not yet set. Nothing on it says whether that setup is finished, so an operator must inspect every field, and an option nobody has chosen is easily taken for one answered no. The record should offer, for display only, a readable list of what is still missing and a yes/no answer on completeness. Blank text counts as missing; an explicit no does not. Both must refresh in a bound editor whenever one of those five values is assigned. Existing values and their notifications stay as they are.

The setters for Utente, Password, swInvioEsteri, Portale and swEscludiContatore all do the same two things today: store the value in the backing field and raise OnPropertyChanged with their own name. Each value is therefore observable in isolation, but no member answers the question an operator has when opening a contract, namely whether the e-invoicing setup is finished and, if not, what is left to fill in.

The two flags make this more than a convenience. Both are bool?, so they can be null, false or true, and null is the state of an option nobody has decided. A screen that shows null and false alike hides exactly the contracts that need attention. Any code wanting to flag them has to repeat the test itself and remember that comparing with true or false is not enough. The record owns these values, so the rule for what counts as missing belongs here, written once.

I want two read-only properties. DatiMancanti is a text listing the missing items, separated by a comma and a space, and swConfigurazioneCompleta is a bool that is true when nothing is missing. Both are computed from one private method, CercaDatiMancanti, so the text and the flag cannot disagree. The labels are Italian, like the rest of the record, and the order is fixed: Portale, Utente, Password, Invio esteri, Escludi contatore. I put the portal first because the user and password are the credentials for entering it.

I considered storing the result in a field and refreshing it from each setter. That would add state that could go stale if a future setter forgot to update it, and the calculation is five cheap tests on fields already in memory. Computing on read is simpler and also correct for a freshly constructed object, before any setter has run. I also considered a validation interface that rejects incomplete records, but an unfinished setup is a legitimate state to hold and probably to save, so this should inform rather than block.

Computed properties have no setter of their own, so a bound editor would read them once and never again. Each of the five setters therefore also calls a small helper, NotificaConfigurazione, which raises OnPropertyChanged for the two new names. The call comes after the field is assigned and after the property's own notification, so a listener that reads DatiMancanti in response sees the new value, and the existing notification still arrives first. The setters notify today even when the same value is assigned again, and I keep that behaviour for the new names too, rather than introducing a comparison that nothing else here has.

Take a record with Portale "portale1", Utente "utente1", Password filled in, swInvioEsteri false and swEscludiContatore null. With the present lines the only way to learn that something is undecided is to look at swEscludiContatore and test it for null. With the new lines DatiMancanti gives "Escludi contatore" and swConfigurazioneCompleta gives false; swInvioEsteri is not listed, because false is an answer. Assigning false to swEscludiContatore then turns the text into an empty string and the flag into true. A new record with nothing assigned gives "Portale, Utente, Password, Invio esteri, Escludi contatore".

For the three strings I treat null, empty and whitespace-only alike, since a user name made of spaces is no more usable than none. This only affects the summary: the stored string is returned exactly as assigned. Only the word Password appears in the list, never the value. The last reception date is also nullable, but I leave it out, because a contract that has not processed any document yet is not badly configured.

Some effects reach outside this class. A listener that reacts to every property name will now get two more notifications per assignment to these five properties, which is probably harmless but worth checking if the base class or an editor uses notifications to mark a record as modified. Code that reflects over public properties to build a save statement would also meet two new ones without a setter, so the persistence side still has to be checked. Controls that bind two-way by default need a one-way binding for them.

Tests should pin the full list on a new record, the difference between null and false for each flag, a whitespace-only Portale being reported, and the move to an empty text and true when the last gap is filled. One more should record the notified names when Portale is assigned and expect "Portale", "DatiMancanti" and "swConfigurazioneCompleta" in that order, with the same check repeated for the other four setters, since a forgotten call there would only show up as a stale screen.

@@ -1,5 +1,6 @@
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace ClientiInterno.Model
 {
@@ -37,13 +38,13 @@
         /// <summary>
         /// UTENTE CON CUI ACCEDERE AL PORTALE DEL CLIENTE
         /// </summary>
-        public string Utente { get => utente; set { utente = value; OnPropertyChanged("Utente"); } }
+        public string Utente { get => utente; set { utente = value; OnPropertyChanged("Utente"); NotificaConfigurazione(); } }
 
         private string password;
         /// <summary>
         /// PASSWORD RELATIVA ALL'UTENTE CON CUI ACCEDERE AL PORTALE DEL CLIENTE
         /// </summary>
-        public string Password { get => password; set { password = value; OnPropertyChanged("Password"); } }
+        public string Password { get => password; set { password = value; OnPropertyChanged("Password"); NotificaConfigurazione(); } }
 
 
         private DateTime? dataultimaricezione;
@@ -60,14 +61,14 @@
         /// <summary>
         /// FLAG CHE DETERMINA SE IL CLIENTE PUO INVIARE A FORNITORI ESTERI O AL SDI
         /// </summary>
-        public bool? swInvioEsteri { get => swinvioesteri; set { swinvioesteri = value; OnPropertyChanged("swInvioEsteri"); } }
+        public bool? swInvioEsteri { get => swinvioesteri; set { swinvioesteri = value; OnPropertyChanged("swInvioEsteri"); NotificaConfigurazione(); } }
 
 
         private string portale;
         /// <summary>
         /// PORTALE CLIENTE CON OCS FORNITORE
         /// </summary>
-        public string Portale { get => portale; set { portale = value; OnPropertyChanged("Portale"); } }
+        public string Portale { get => portale; set { portale = value; OnPropertyChanged("Portale"); NotificaConfigurazione(); } }
 
 
         /// <summary>
@@ -77,7 +78,49 @@
         /// <summary>
         /// FLAG CHE DETERMINA SE IL CLIENTE DEVE ESSERE INSERITO NELLE FATTURE DA INVIARE PER IL CONGUAGLIO
         /// </summary>
-        public bool? swEscludiContatore { get => swescludicontatore; set { swescludicontatore = value; OnPropertyChanged("swEscludiContatore"); } }
+        public bool? swEscludiContatore { get => swescludicontatore; set { swescludicontatore = value; OnPropertyChanged("swEscludiContatore"); NotificaConfigurazione(); } }
+        #endregion
+
+        #region CONFIGURAZIONE
+
+        /// <summary>
+        /// ELENCO LEGGIBILE DEI DATI ANCORA DA IMPOSTARE, VUOTO SE NON MANCA NULLA
+        /// </summary>
+        public string DatiMancanti { get => string.Join(", ", CercaDatiMancanti()); }
+
+        /// <summary>
+        /// VERO SE PORTALE, CREDENZIALI E OPZIONI SONO TUTTI IMPOSTATI
+        /// </summary>
+        public bool swConfigurazioneCompleta { get => CercaDatiMancanti().Count == 0; }
+
+        private List<string> CercaDatiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(portale))
+                mancanti.Add("Portale");
+            if (string.IsNullOrWhiteSpace(utente))
+                mancanti.Add("Utente");
+            if (string.IsNullOrWhiteSpace(password))
+                mancanti.Add("Password");
+
+            // NULL SIGNIFICA NON IMPOSTATO, FALSE E' UNA SCELTA VALIDA
+            if (!swinvioesteri.HasValue)
+                mancanti.Add("Invio esteri");
+            if (!swescludicontatore.HasValue)
+                mancanti.Add("Escludi contatore");
+
+            return mancanti;
+        }
+
+        /// <summary>
+        /// DA CHIAMARE DOPO OGNI MODIFICA DI UN DATO CONSIDERATO IN CercaDatiMancanti
+        /// </summary>
+        private void NotificaConfigurazione()
+        {
+            OnPropertyChanged("DatiMancanti");
+            OnPropertyChanged("swConfigurazioneCompleta");
+        }
         #endregion
     }
 }
